A price update can be narrowed by delivery address name, but not by where the delivery goes in postcode terms. Someone raising prices for a few postcode districts has to approximate them with names or other fields, which risks repricing the wrong orders.

Let a price entry carry a "postcode district" filter holding a comma-separated list such as "CF10,CF11", for both material lines and skip orders. It should compare the part of the delivery postcode before the space, ignore case, and support include and exclude. Orders without a postcode are left out when including and kept when excluding.

The filters that deal with the delivery address as text stop at its name. On the material side the "address name like" case tests DeliveryAddressName, and the skip side has a case of the same name that lowercases the pattern and does a substring test. Neither looks at the postcode, so a price entry has no direct way to say "only deliveries to these districts". A "postcode district" entry written today most likely matches no case and narrows nothing, which is a poor outcome for a price update.

The obvious shortcut is to copy the name filter and do a substring test on the postcode. I don't want that, because postcodes are short and overlap. With the value "CF1", a substring or even a prefix test would accept "CF10 1AA" and "CF11 2BB", which are different districts. For a filter that decides which prices change, I prefer an exact comparison on the part before the first space. "CF1" then matches "CF1 3XY" and not "CF10 1AA".

The value should be a list, because areas are rarely a single district and a substring filter like the name one holds only one pattern. Putting two include entries in one price entry would not help: each case narrows the query built so far, so one order would have to be in both districts at once. I therefore split the value on commas into a list of strings and use Contains on that list inside the Where. I avoid running Any over the list with a StartsWith inside, since query providers differ on whether they can translate that, while Contains on a local list is the widely supported shape.

The district has to be computed inside the query, since filtering happens before anything is loaded. I trim the postcode, append a space, find the first space with IndexOf and take the Substring up to it. Appending the space matters: "CF10" stored alone would otherwise give an IndexOf of -1 and a negative length. With it, "CF10" gives position 4 and the district "CF10", and an empty postcode gives an empty district. The result is uppercased to match the list, which is uppercased when it is split.

Take "postcode district&&cf10, CF11,&&true". The list becomes CF10 and CF11, with the space trimmed and the trailing empty part dropped. A delivery to "cf10 1AA" stays, one to "CF14 3UZ" goes, and one with a null postcode goes. With false as the flag, the first goes and the other two stay. The null handling is spelled out in each branch, because a null compared in SQL is neither true nor false and an exclude would otherwise silently lose those orders. This differs deliberately from the neighbouring name filters, which drop null names in both modes: an order with no postcode is not in an excluded district.

A value such as "," leaves no districts, and then I add no condition, rather than an include that matches nothing. Two limits remain. A postcode stored without a space, such as "CF101AA", is treated as one long district and will not match "CF10", and a full postcode typed with its space as the filter value never matches. Guessing where to cut an unspaced postcode is a separate decision that I leave out.

Material lines and skip orders both need the case, because the two queries have their own switches; the splitting is shared so the two cannot drift apart. The exports and the run code both call the skip order, skip charge and material methods, so what is exported and what is repriced should narrow alike with no change to those calls. Whatever screen writes the entries probably has its own list of field names, and that still has to be checked. The header comment also needs a sentence, since it speaks of code lookups and this filter uses none.

Tests should pin down "CF1" against "CF10 1AA", mixed case and spaces in the list, a postcode with no space, and a null postcode in both modes, for both order kinds. They should run against the real query provider, because the Trim, IndexOf and Substring chain has to translate to SQL and an in-memory test would not show that.

@@ -6,6 +6,7 @@
  * GetSkipOrderData and GetSkipOrderItemData both call GetSkipOrders and add their own projection,
  * so the per-order and per-charge results always share the same order filter. The query runs only
  * at the final ToList; the exclusion and code lookups are called while it is being built.
+ * Postcode districts need no lookup: they are compared as text with the delivery postcode.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,20 @@
                                 // filters.
                                 if (!string.IsNullOrEmpty(accountNameLike))
                                     data = data.Where(a => includeFilter ? (a.MaterialOrder.Account != null && a.MaterialOrder.Account.Name != null ? a.MaterialOrder.Account.Name.ToLower().Contains(accountNameLike.ToLower()) : false) : (a.MaterialOrder.Account != null && a.MaterialOrder.Account.Name != null ? !a.MaterialOrder.Account.Name.ToLower().Contains(accountNameLike.ToLower()) : false));
+                                break;
+
+                            // Compares the part of the delivery postcode before the first space, so
+                            // "CF1" does not match "CF10 1AA". The added space lets a postcode
+                            // without one count as a whole district.
+                            case "postcode district":
+                                var districts = GetPostcodeDistricts(filter[1]);
+                                // Lines with no postcode are dropped when including and kept when
+                                // excluding.
+                                if (districts.Any())
+                                    if (includeFilter)
+                                        data = data.Where(a => a.MaterialOrder.DeliveryAddressPostcode != null && districts.Contains(a.MaterialOrder.DeliveryAddressPostcode.Trim().Substring(0, (a.MaterialOrder.DeliveryAddressPostcode.Trim() + " ").IndexOf(" ")).ToUpper()));
+                                    else
+                                        data = data.Where(a => a.MaterialOrder.DeliveryAddressPostcode == null || !districts.Contains(a.MaterialOrder.DeliveryAddressPostcode.Trim().Substring(0, (a.MaterialOrder.DeliveryAddressPostcode.Trim() + " ").IndexOf(" ")).ToUpper()));
                                 break;
 
                             // Both sides are lowercased in the query, so "MILL" matches a delivery
@@ -584,6 +599,18 @@
                             data = data.Where(a => a.Account.Name != null && (includeFilter ? a.Account.Name.ToLower().Contains(accountNameLike) : !a.Account.Name.ToLower().Contains(accountNameLike)));
                             break;
 
+                        // As for material lines, the part of the postcode before the first space is
+                        // compared. An order with no postcode is dropped in include mode and kept
+                        // in exclude mode.
+                        case "postcode district":
+                            var districts = GetPostcodeDistricts(filter[1]);
+                            if (districts.Any())
+                                if (includeFilter)
+                                    data = data.Where(a => a.DeliveryAddressPostcode != null && districts.Contains(a.DeliveryAddressPostcode.Trim().Substring(0, (a.DeliveryAddressPostcode.Trim() + " ").IndexOf(" ")).ToUpper()));
+                                else
+                                    data = data.Where(a => a.DeliveryAddressPostcode == null || !districts.Contains(a.DeliveryAddressPostcode.Trim().Substring(0, (a.DeliveryAddressPostcode.Trim() + " ").IndexOf(" ")).ToUpper()));
+                            break;
+
                         // A null DeliveryAddressName drops the order in both modes. Otherwise the
                         // match is a case-insensitive substring test.
                         case "address name like":
@@ -598,6 +625,21 @@
             // repeats the exclusion and code lookups.
             return data;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of postcode districts into trimmed, upper-case values and
+        /// leaves out empty ones, so "cf10, CF11," gives CF10 and CF11.
+        /// </summary>
+        private static List<string> GetPostcodeDistricts(string districtString)
+        {
+            List<string> districts = new List<string>();
+            foreach (string district in districtString.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(district))
+                    districts.Add(district.Trim().ToUpper());
+            }
+            return districts;
+        }
     }
 
 }
